The time label and background of a training slot can disagree with the slot's real state. When a countdown runs out while the panel is open, the slot stays on 00:00:00 with the countdown background. When the wait is cleared, the last time drawn stays frozen there. Upgrading during a countdown does the reverse: the experience figure replaces the remaining time until the next tick. Players should see the countdown and its background while time remains, and the experience figure with its own background as soon as none does, without waiting for the slot data to be committed again.

A training slot has two looks. While a wait runs, UpdateServerTime writes the remaining time into mLblTime and sets the background to traningBg1. Otherwise the label holds "#E#  " followed by mEXP, refreshed through UIAddSpriteAtLabel, on traningBg2. The value that separates the two is mTime, but the switch to the experience look is only made when data is committed, when StartServerTime finds the wait already over, and after an upgrade. The two moments when a live countdown ends never make it.

The first is the timer itself. With mTime at 1, a tick draws 00:00:01 and leaves 0; the next draws 00:00:00, leaves -1, and UpdataCountDownTime removes its handler and does nothing else. The label then rests on 00:00:00 over traningBg1 until something commits the slot again or an upgrade redraws it. With the new lines that second tick still passes through UpdateServerTime, but the same call goes on to draw the experience text and traningBg2, so the zero time is overwritten before the call returns.

The second is the DeleteColdTime callback. If the last tick drew 01:02:06, mTime is 3725 when the notice arrives. DeleteColdPosBack sets it to 0 and stops the timer, so the slot is ready to train while its label still claims more than an hour. Drawing the experience look there makes the label agree with what the next Tranning click does. The callback does not read its data argument, so every renderer that receives the notice already drops its wait; I leave that as it is and only make the display honest about it. Whether the notice should concern a single slot is a separate question.

The upgrade path fails in the opposite direction. OnUp writes the experience text and traningBg2 whatever mTime holds, so at 3725 the countdown vanishes and the next tick puts 01:02:05 back. That flicker is worth removing, so I draw experience there only when mTime is zero or less. The stars still change at once and clickUp is still sent, so the player keeps immediate confirmation of the upgrade. The figure for the raised level appears when the wait ends, because it is computed from the held level at that point.

I put the experience look in one method, since the same few statements already stand in three places and two more callers need them. The alternative is to call CommitData from the timer and the callback, but that would pass the stored ctime to StartServerTime again. After the wait is cleared, that ctime is perhaps still the old start time, which could bring the countdown straight back. Drawing only the label and background avoids depending on when the model updates.

The new callers run outside a commit, so the method has to tolerate a renderer that holds no training data. A slot may have been given some other kind of value, or none yet, when a tick or notice arrives, and reading the level then could throw where today nothing does. The method therefore returns early unless mData is GeneralsTrainingData. The hiding of mSpLabelBg stays in the two places that do it now alongside the experience text, because the status check after a commit decides whether it comes back, and a finishing timer has no such check behind it.

Refresh needs some care as well. StartServerTime calls it once at the end for both branches, and the shared method calls it too, so leaving that line alone would refresh an expired slot twice. I move it into the countdown branch, so each branch still refreshes exactly once. The controllers load this renderer by its asset name as an ItemRenderer, and nothing about that changes.

A test should start from mTime 1 and tick twice, expecting the experience text and traningBg2. It should also send DeleteColdTime in the middle of a countdown and expect the same, upgrade at 3725 and expect the time to stay on the label, and upgrade with no wait and expect the new figure immediately. A last case should deliver the notice to a renderer without training data and expect no exception.

@@ -90,13 +90,10 @@
                 } else {
                         UpdateManager.GetInstance().RemoveTimerHandler(UpdataCountDownTime);
                         mTime = 0;
-                    mEXP = SLGMath.TranningExp(mCityModel.campLevel,SLGMath.StartPre(mTraningValue.value.level));
                     // labelBg is hidden here, but the status check below shows it again when
                     // status is 1.
                     mSpLabelBg.gameObject.SetActive(false);
-                    mLblTime.text =  "#E#  "+mEXP;
-                    mLblTime.GetComponent<UIAddSpriteAtLabel> ().Refresh();
-                    mSpBg.spriteName = "traningBg2";
+                    ShowExperience();
                 }
 
                     // Status decides visibility after the timer branch: 1 is an open slot with its
@@ -160,23 +157,22 @@
             // timer is removed as well.
             mTime = -2;
             UpdateManager.GetInstance().RemoveTimerHandler(UpdataCountDownTime);
-            mEXP = SLGMath.TranningExp(mCityModel.campLevel,SLGMath.StartPre(mTraningValue.value.level));
             mSpLabelBg.gameObject.SetActive(false);
-            mLblTime.text =  "#E#  "+mEXP;
-            mSpBg.spriteName = "traningBg2";
+            ShowExperience();
         }else{
             // Draws the first value at once, then removes any existing handler before adding one,
             // so repeated CommitData calls leave a single timer ticking.
             UpdateServerTime();
             UpdateManager.GetInstance().RemoveTimerHandler(UpdataCountDownTime);
             UpdateManager.GetInstance().AddTimerHandler(UpdataCountDownTime,1f,-1);
-        }
-        mLblTime.GetComponent<UIAddSpriteAtLabel> ().Refresh();
-    }
-
-    /// <summary>
-    /// Draws and decrements mTime, then removes itself once it goes negative. Example: mTime 1
-    /// shows 00:00:01 and becomes 0; the next tick shows 00:00:00, becomes -1 and stops.
+            mLblTime.GetComponent<UIAddSpriteAtLabel> ().Refresh();
+        }
+    }
+
+    /// <summary>
+    /// Draws and decrements mTime; once it goes negative, removes itself and puts the experience
+    /// figure back. Example: mTime 1 shows 00:00:01 and becomes 0; the next tick makes it -1,
+    /// stops and shows experience in place of 00:00:00.
     /// </summary>
     void UpdataCountDownTime()
     {
@@ -184,7 +180,24 @@
         if(mTime < 0)
         {
             UpdateManager.GetInstance().RemoveTimerHandler(UpdataCountDownTime);
-        }
+            ShowExperience();
+        }
+    }
+
+    /// <summary>
+    /// Draws the look of a slot without a countdown: the experience figure for the current level
+    /// on traningBg2. Does nothing while the renderer holds no training data, since the timer and
+    /// the DeleteColdTime notice can arrive then.
+    /// </summary>
+    void ShowExperience()
+    {
+        if (!(mData is GeneralsTrainingData)) {
+            return;
+        }
+        mEXP = SLGMath.TranningExp(mCityModel.campLevel,SLGMath.StartPre(mTraningValue.value.level));
+        mLblTime.text =  "#E#  "+mEXP;
+        mLblTime.GetComponent<UIAddSpriteAtLabel> ().Refresh();
+        mSpBg.spriteName = "traningBg2";
     }
 
     void UpdateServerTime()
@@ -205,8 +218,8 @@
     void OnUp(int type)
     {
         // Only a result of 1 acts. Gold is checked against the user's gold; on success the level
-        // is raised in the held data, stars and experience are redrawn, and eventHandler gets
-        // clickUp with the slot pos_id. Short on gold, a second alert offers the Pay module.
+        // is raised in the held data, stars are redrawn, and eventHandler gets clickUp with the
+        // slot pos_id. Short on gold, a second alert offers the Pay module.
         if (type == 1) {
             if (GlobalModel.GetUser ().gold >= xml.cost) {
                 mTraningValue.value.level++;
@@ -214,10 +227,11 @@
                 if (eventHandler != null) {
                     eventHandler ("clickUp",mTraningValue.value.pos_id);
                 }
-                mEXP = SLGMath.TranningExp (mCityModel.campLevel, SLGMath.StartPre (mTraningValue.value.level));
-                mLblTime.text = "#E#  " + mEXP;
-                mLblTime.GetComponent<UIAddSpriteAtLabel> ().Refresh ();
-                mSpBg.spriteName = "traningBg2";
+                // A running countdown keeps the label; the figure for the new level is drawn
+                // when it ends.
+                if (mTime <= 0) {
+                    ShowExperience ();
+                }
             }else{
                 Alert a =    Alert.Show(XmlModel.GetLanguage("under_payTip"),null,2,null, delegate(int detail) {
                     if(detail == 1){
@@ -259,11 +273,13 @@
     }
     /// <summary>
     /// Zeroing mTime and stopping the timer lets the next Tranning click open the choose view.
+    /// The label goes back to experience so that no stale time stays on it.
     /// </summary>
     void DeleteColdPosBack(object data)
     {
         mTime = 0;
         UpdateManager.GetInstance().RemoveTimerHandler(UpdataCountDownTime);
+        ShowExperience();
     }
 
     /// <summary>
